When the social service sends a state reply that is only partly readable, the chat shows a half-updated view. If "conversations" is missing, the new friend list is shown beside the old conversations. A `null` body resets Friends to null and puts a raw framework message in Status. Missing lists come through as null arrays. History and Send pass on messages with no sender or text, and a non-object friend-action reply throws from the status check. Malformed replies should leave the last good state whole. They should count as unreadable, and missing lists should read as empty.

Refresh reads the state reply and writes the properties one after another. It assigns Friends from the root first and only then calls GetProperty("conversations"). A reply without a conversations member throws KeyNotFoundException after Friends has already been replaced. The catch maps that to "Sosyal servisin yanıtı okunamadı." and sets state to null. What is left is a new friend list next to the previous poll's conversations, with unread counts that belong to neither. The status says the reply could not be read, yet half of it is already on screen.

The root is never checked to be an object, which causes a second failure. If the body is the JSON literal null, Deserialize<FriendList> returns null and Friends becomes null again. The property's own comment promises null only until the first state arrives, so the window probably treats null as still loading. GetProperty on a Null element then throws InvalidOperationException. That type is not in the catch's mapping, so Status becomes the framework's English message instead of one of the Turkish texts. A root that is an array or a string instead fails in Deserialize with JsonException, which the catch already maps to the unreadable text.

The third gap is the shape of the parts. System.Text.Json fills a missing constructor parameter with its default. A state without "settings" therefore yields a FriendList whose Settings is null, even though the record declares it non-nullable. Any caller that iterates Friends.Settings, Friends.Friends or Friends.Requests gets a NullReferenceException far from the cause. Entries with a null Name get through in the same way. Those names feed OrderFriends, Preferences.Pinned and the ToLowerInvariant calls there.

History and Send have the same weakness for messages. History calls GetProperty on the root without checking its kind. It returns whatever array it finds, including null elements or messages with no Text. The history page probably de-duplicates by Id and renders Sender and Text, so a bad element breaks rendering rather than the read. Send only guards against the whole reply being null. StatusOf calls TryGetProperty on the reply and GetString on the status. A non-object reply, or a status that is a number, throws InvalidOperationException out of AnswerRequest, RequestJoin or SaveFriendSettings.

My fix reads everything first and publishes after. In Refresh I parse the root, build the friend list and the conversation array into locals, and validate both. Only then do I assign Friends and Conversations together, one right after the other. Any failure before that point leaves both properties exactly as the last good reply left them. Only Status and state change, as the catch already does.

I considered catching InvalidOperationException in the Status mapping as well. That would fix the English message but not the half-applied state, and it would also swallow unrelated programming errors as "unreadable". A small Root helper is more precise. It returns the root when its ValueKind is Object and throws JsonException otherwise. JsonException is already mapped to the unreadable text in Refresh, and callers of History already see it for syntactically broken bodies, so no new exception kind reaches them.

For the friend list, a ReadFriends helper deserializes the root as before and replaces null Friends, Requests and Settings arrays with empty ones. Rejecting a reply that simply omits a list is stricter than today. It could break a service that leaves out settings when ManagementSupported is false, so empty is the reading that matches what such a reply means. A null entry, or an entry whose Name or Key is empty, is different. There is nothing sensible to show for it, so the whole state counts as unreadable.

Conversations are checked inline in Refresh. The array must hold no null entries, and every entry needs a Name and a Peer. I keep GetProperty("conversations") as it is, so a missing member still throws KeyNotFoundException and maps to the same text. A JSON null still becomes an empty array through the existing fallback. LastText stays optional.

For messages, a single Whole predicate requires Sender, Recipient and Text to be present. It is written as a property pattern, so a null message fails it as well. History refuses a page with any such message and throws JsonException, rather than showing a gap the user cannot explain. Send keeps its InvalidDataException with the same "Mesaj yanıtı okunamadı." text and now raises it for an incomplete message too, not only for null. StatusOf becomes tolerant. It returns null unless the reply is an object with a string status, which callers already treat as "not done", so AnswerRequest returns false. SaveFriendSettings still throws its "Ayar kaydedilemedi" error, only without a status word after the colon. FriendAction itself still returns the cloned element unchanged.

Two examples show the difference. Take a state body of null. Today Friends becomes null, Status becomes the framework's "requires an element of type 'Object'" text, and Changed fires. With the fix, Root throws JsonException, Friends keeps the previous list, and Status reads "Sosyal servisin yanıtı okunamadı.". Now take a body with friends, requests and settings but no conversations. Today Friends shows the new list while Conversations keeps the old one. With the fix, neither moves and only the status changes.

A third example is a body with friends, requests and "conversations": [] but no settings. Today that publishes a FriendList whose Settings is null. With the fix it publishes one with an empty Settings array and the status "Arkadaşlar güncel.". That is the one difference a caller can observe on well-formed-enough replies, and I state it in the task.

The change-detection logic stays as it is. changed still compares the raw text with state and the status with the up-to-date text. A rejected reply sets state to null exactly as before, so the next good reply fires Changed. The disposal check before Changed?.Invoke is also unchanged. The Friends comment needs a mend, because from now on the property is always a whole state with non-null lists. I extend its summary to say so.

Tests should pin down the failure cases with a stub or stand that returns chosen bodies. A state of null must leave Friends at its previous value with the unreadable status. A state without conversations must change neither Friends nor Conversations. A state without settings must give an empty Settings array. History must throw JsonException for a page containing a message with no text. A friend action replying with a bare array must make AnswerRequest return false instead of throwing.

The existing flows should keep passing untouched. That includes sending and answering requests, marking read, opening a conversation, and the refused send that throws HttpRequestException, since none of them send malformed data.

@@ -34,7 +34,10 @@
 
     public event Action? Changed;
     public string Status { get; private set; } = "ValvoRo sosyal servisine bağlanılıyor…";
-    /// <summary>Null until the first state arrives.</summary>
+    /// <summary>
+    /// Null until the first state arrives; from then on the last whole state, whose lists are never
+    /// null and whose entries all have names.
+    /// </summary>
     public FriendList? Friends { get; private set; }
     public IReadOnlyList<Conversation> Conversations { get; private set; } = [];
     public LocalPreferences Preferences { get; } = new(session.Username);
@@ -56,8 +59,14 @@
         {
             var text = await Call(HttpMethod.Get, "state", null, stop.Token).ConfigureAwait(false);
             using var document = JsonDocument.Parse(text);
-            Friends = document.RootElement.Deserialize<FriendList>(Web);
-            Conversations = document.RootElement.GetProperty("conversations").Deserialize<Conversation[]>(Web) ?? [];
+            var root = Root(document);
+            // Both halves are read before either is shown: a reply that fails half way leaves the
+            // last whole state on screen instead of new friends beside old conversations.
+            var friends = ReadFriends(root);
+            var conversations = root.GetProperty("conversations").Deserialize<Conversation[]>(Web) ?? [];
+            if (conversations.Any(conversation => conversation is null || string.IsNullOrEmpty(conversation.Name) || string.IsNullOrEmpty(conversation.Peer)))
+                throw new JsonException("Sohbet listesinde adı olmayan bir sohbet var.");
+            Friends = friends; Conversations = conversations;
             changed = text != state || Status != "Arkadaşlar güncel.";
             state = text; Status = "Arkadaşlar güncel.";
         }
@@ -80,14 +89,18 @@
         opened = peer;
         var text = await Call(HttpMethod.Get, $"messages?peer={Uri.EscapeDataString(peer)}{(before is { } id ? $"&before={id}" : "")}", null, token).ConfigureAwait(false);
         using var document = JsonDocument.Parse(text);
-        return document.RootElement.GetProperty("messages").Deserialize<Message[]>(Web) ?? [];
+        var messages = Root(document).GetProperty("messages").Deserialize<Message[]>(Web) ?? [];
+        // A page with one unreadable message is refused whole rather than shown with a gap.
+        if (!messages.All(Whole)) throw new JsonException("Mesaj geçmişi okunamadı.");
+        return messages;
     }
 
     /// <summary>A retry with the same request id returns the message already stored instead of posting it twice.</summary>
     public async Task<Message> Send(string peer, string text, string? requestId = null, CancellationToken token = default)
     {
         var reply = await Call(HttpMethod.Post, "messages", new { peer, text, requestId = requestId ?? Guid.NewGuid().ToString("N") }, token).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<Message>(reply, Web) ?? throw new InvalidDataException("Mesaj yanıtı okunamadı.");
+        var message = JsonSerializer.Deserialize<Message>(reply, Web);
+        return message is not null && Whole(message) ? message : throw new InvalidDataException("Mesaj yanıtı okunamadı.");
     }
 
     /// <summary>Everything from the peer up to id counts as read; the unread counts follow at once.</summary>
@@ -160,7 +173,28 @@
         http.Dispose();
     }
 
-    static string? StatusOf(JsonElement reply) => reply.TryGetProperty("status", out var value) ? value.GetString() : null;
+    /// <summary>Null when the reply is no object or its status is no string, as for an unknown status.</summary>
+    static string? StatusOf(JsonElement reply) =>
+        reply.ValueKind is JsonValueKind.Object && reply.TryGetProperty("status", out var value) && value.ValueKind is JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>The root of a social reply, which is always an object; anything else is an unreadable reply.</summary>
+    static JsonElement Root(JsonDocument document) =>
+        document.RootElement.ValueKind is JsonValueKind.Object ? document.RootElement : throw new JsonException("Sosyal servisin yanıtı bir nesne değil.");
+
+    /// <summary>The friends part of the state with missing lists read as empty; a nameless entry makes the whole state unreadable.</summary>
+    static FriendList ReadFriends(JsonElement root)
+    {
+        var list = root.Deserialize<FriendList>(Web) ?? throw new JsonException("Arkadaş listesi okunamadı.");
+        list = list with { Friends = list.Friends ?? [], Requests = list.Requests ?? [], Settings = list.Settings ?? [] };
+        if (list.Friends.Concat(list.Requests).Any(friend => friend is null || string.IsNullOrEmpty(friend.Name)))
+            throw new JsonException("Arkadaş listesinde adı olmayan biri var.");
+        if (list.Settings.Any(setting => setting is null || string.IsNullOrEmpty(setting.Key)))
+            throw new JsonException("Arkadaş ayarlarında adı olmayan bir ayar var.");
+        return list;
+    }
+
+    /// <summary>A message the chat can show: with a sender, a recipient and a text.</summary>
+    static bool Whole(Message message) => message is { Sender: not null, Recipient: not null, Text: not null };
 
     async Task<string> Call(HttpMethod method, string path, object? body, CancellationToken token)
     {
